An image placed without a height always reserves a square box as tall as it is wide, so a wide letterhead logo leaves a large blank band above and below itself. A small image is always blown up to fill the box, and the result can only sit in the middle. Document authors should be able to ask for a box only as tall as the image needs, keep a small image from being enlarged beyond its pixel size, and place it against any edge horizontally and vertically. Existing uses that ask for none of this must look exactly as they do now.

Today the box decides its size before it knows anything about the picture. The width is the given or maximum width after the constraints, and the height is `height ?? w`, so leaving the height out means a square. The pixel size is read on the following line but used only when drawing. That order is the cause of the blank band: the proportions are available in `Layout`, yet the reserved height ignores them.

Take a 400x100 image in a box 200 wide with no height. The present lines reserve 200x200. The scale is the smaller of 200/400 and 200/100, so 0.5, the image draws at 200x50, and the centring pushes it down by 75. That leaves 75 of blank space above and 75 below, which a caller can avoid only by measuring the image and passing the height by hand. With the height taken from the image, the box becomes 200x50 and the offset is 0 on both axes.

The second limit is in the scale itself. `Math.Min(w / pw, h / ph)` has no upper bound, so a 40x40 image in that same 200 wide box gets a scale of 5 and draws at 200x200. For a small raster mark this gives a coarse enlargement. An explicit width of 40 would avoid it, but then the caller again has to know the pixels in advance. Capping the scale at 1 keeps the image at one layout unit per pixel, while a large image still shrinks as before.

The third limit is the placement, which is fixed at half the free space on each axis. Once a small image may stay small, this matters more: the 40x40 image in a 200 wide box has 160 free units beside it, and centring puts it 80 in. A letterhead may well want it flush left or right. So I turn the halving into a choice between the start, the centre and the end of the free space, made separately for each axis. For this image the horizontal offsets are 0, 80 and 160. The existing comment speaks of shifting down by 25, so y grows downwards and the start of the vertical axis is the top.

I make all of this optional and keep today's behaviour as the default. Simply changing the default height would be shorter, but the theme code builds its logo box from the bytes alone, and its square would silently shrink and probably move whatever follows it. The new parameters go after `height`, so existing positional and named arguments keep their meaning. With the defaults, the height is still `w`, the scale passes through untouched, and the offset is still the free space divided by two.

I also consider a mode that fills the whole box and crops the overflow. It needs clipping on the canvas, and the drawing code here only places an image at a position and size. Without clipping, the picture would run over its neighbours, so I leave that out. Stretching without regard to proportions goes against the purpose of this widget, so both fits keep the aspect ratio. A cap on the scale is enough to tell them apart, and one small helper can apply it to the height and to the drawing alike.

That sharing matters when the two options meet. With the height taken from the image and enlargement turned off, the 40x40 image must reserve 40, not 200, or the blank space returns in another form. The height therefore uses the capped width scale: `w / pw` is 5, the cap makes it 1, and the box is 200x40. An explicit `height` still wins over the image's own, because the caller has then stated the box in full.

An image of unrecognised format has size (0,0), and dividing by that must not reach the layout. The height is taken from the image only when both pixel dimensions are positive; otherwise the box stays square and nothing is drawn, as now. A tall image is the other case to keep in mind: 100x400 at width 200 asks for a height of 800. I do not clamp that, since the present height is not clamped either, and a caller who needs a limit can pass a height.

Tests should pin the default first: 400x100 at width 200 gives a 200x200 box with the image at 200x50, 75 down. Next come the 50 high box for the same image, the 40x40 image at its own size with each horizontal alignment, and the same three positions vertically in a box with an explicit height. An explicit height combined with the image-derived option should keep the explicit value, and unreadable bytes should still give a square box without a draw call. The opening comment also needs to describe the new choices, because it now states centring and the square height as fixed rules.

@@ -1,31 +1,65 @@
 /*
- * Lays out an image scaled to fit its box while keeping its aspect ratio, and centers it in that
- * box. The width is the given width, or the maximum width, clamped by the constraints, and the
- * height defaults to that width. Pixel size comes from the PNG header or the first JPEG frame
- * marker; any other format gives (0,0), so nothing is drawn.
+ * Lays out an image scaled to fit its box while keeping its aspect ratio, centered in that box
+ * unless another alignment is given. The width is the given width, or the maximum width, clamped
+ * by the constraints. The height defaults to that width, or with heightFromImage to the height the
+ * image needs at that width. Pixel size comes from the PNG header or the first JPEG frame marker;
+ * any other format gives (0,0), so the default box stays square and nothing is drawn.
  */
 namespace QuavaRix.Printing.Layout;
 
 /// <summary>Scales an image (PNG/JPEG bytes) to fit its size.</summary>
 public sealed class ImageBox(byte[] data, double? width = null,
-    double? height = null) : Widget
+    double? height = null, bool heightFromImage = false,
+    ImageFit fit = ImageFit.Contain, ImageAlign horizontal = ImageAlign.Center,
+    ImageAlign vertical = ImageAlign.Center) : Widget
 {
     public override Laid Layout(Constraints constraints)
     {
         double w = constraints.Constrain(width ?? constraints.MaxWidth);
-        double h = height ?? w;
         var (pw, ph) = ImageInfo.PixelSize(data);
+        // A 400x100 image at width 200 needs a height of 50, where the square box would take 200.
+        double h = height
+            ?? (heightFromImage && pw > 0 && ph > 0 ? ph * LimitScale(w / pw) : w);
         return new Laid(w, h, (canvas, x, y) =>
         {
             if (pw <= 0 || ph <= 0)
                 return;
             // For a 200x100 box and a 400x100 image, scale is min(0.5, 1) = 0.5, so it draws
-            // 200x50 shifted down by 25.
-            double scale = Math.Min(w / pw, h / ph);
+            // 200x50, shifted down by 25 when centered.
+            double scale = LimitScale(Math.Min(w / pw, h / ph));
             double dw = pw * scale, dh = ph * scale;
-            canvas.Image(x + (w - dw) / 2, y + (h - dh) / 2, dw, dh, data);
+            canvas.Image(x + Offset(horizontal, w - dw), y + Offset(vertical, h - dh),
+                dw, dh, data);
         });
     }
+
+    private double LimitScale(double scale) =>
+        fit == ImageFit.ScaleDown ? Math.Min(scale, 1) : scale;
+
+    // Distance from the left or top edge of the box, given the space the image leaves free.
+    private static double Offset(ImageAlign align, double free) => align switch
+    {
+        ImageAlign.Start => 0,
+        ImageAlign.End => free,
+        _ => free / 2,
+    };
+}
+
+/// <summary>How an image is sized in its box; both keep the aspect ratio.</summary>
+public enum ImageFit
+{
+    /// <summary>As large as the box allows, enlarging a small image.</summary>
+    Contain,
+    /// <summary>Like Contain, but never above one layout unit per pixel.</summary>
+    ScaleDown,
+}
+
+/// <summary>Where an image sits along one axis; Start is the left or top edge.</summary>
+public enum ImageAlign
+{
+    Start,
+    Center,
+    End,
 }
 
 /// <summary>Reads PNG/JPEG dimensions from the bytes without decoding.</summary>
